The four kinds of setting binding in SettingsStore (text, flag, date and byte array) each carry their own copy of the same state and the same load and write sequence. The rule that the database is written before the observable is spelled out four times, so a mistake in one kind, or in a newly added fifth, would go unnoticed by the others. Make that shared behaviour live in one place, leaving each kind with only what really differs. Nothing may change for callers: same keys, stored values, defaults, null handling and observable updates.

I start from the four binding classes. TextSetting, FlagSetting, DateSetting and BlobSetting each declare a database reference, a key, a default and an ObservableValue, and each constructor fills them in the same way. The only difference there is the value type. The abstract SettingBinding above them declares nothing but Load and an empty constructor, so it cannot hold any of this.

The repetition that matters more is in behaviour. Every Load obtains a value and hands it to the observable with Update. Every SetValue writes to the database first and only then updates the observable. That order is a real rule: if the write throws, the observable keeps its old value and does not claim something that was never stored. Today the rule holds because four separate methods happen to follow it, and the comments restate it in nearly every one.

Nothing is broken at present, so this is not a bug fix. The weakness is that the central guarantee of the store has no single home. Someone adding another kind of setting has to copy a whole class and get the order right again, and someone changing the guarantee has to find all four copies.

What truly differs is small. Text and blob each have one database call to read and one to write, and flag has its own bool pair. Date uses the string calls but parses on the way in and formats on the way out. There is one further difference: text and date replace a null argument with the default, while blob passes null straight through.

So I put a generic SettingBinding<T> between the existing base and the four kinds. It owns the state, the Value property, Load and SetValue. The kinds supply Read and Write, and a virtual Resolve turns the caller's argument into the value to store, returning it unchanged unless overridden. The non-generic base has to stay, because a list that mixes value types needs a common type without a type parameter.

I consider passing read and write delegates into one concrete generic class instead. That would remove the subclasses altogether, but the date conversion is several lines with explanations worth keeping, and the places that construct bindings by kind would have to change too. Keeping the four class names and their constructor signatures leaves construction alone, and subclasses with two or three short methods read well enough.

I make Load a sealed override. A kind should decide how to read a value, not whether the observable receives it. SetValue is not virtual in the generic class for the same reason. The ObservableValue field is private there, so no kind can update the observable around the shared sequence. The database, key and default are protected, since Read, Write and Resolve need them.

The null handling is the part I am most careful with. It would be tempting to apply the default in the shared SetValue, but that would alter blob. Take a text binding with default "a" and a blob binding with a non-null default array, and call SetValue(null) on each. The present lines store and publish "a" for the text and null for the blob. With Resolve overridden in TextSetting and DateSetting only, the results are identical. The comments say the text, date and blob defaults here are all null, so no current setting shows the difference, but I do not want to erase it silently.

For a value in use today, BlipHostController passes null to SetTextSetting41 and SetDateSetting46. For the text setting, null resolves to the null default, SetStringSetting receives null and the observable becomes null. For the date setting, text stays null because newValue has no value, null is stored and the observable becomes null. Both paths give the same results under the new lines, in the same order.

Date loading deserves its own check because it has two exits. With the stored text "2024-03-05T10:00:00Z", TryParse succeeds and the present code updates the observable with a Utc DateTime and returns. With "abc" it fails and the observable gets the default. Read now returns the parsed value in the first case and the default in the second, and Load makes the one Update call. The fallback passed to GetStringSetting stays null, and the parsing arguments are untouched.

On the write side for dates I keep the formatting line exactly as it is, because the stored text must not change. The observable still receives the DateTime that was passed in, not a reparse of the text, so it can still hold more detail than the stored form until the next Load. The comment about this now has to say that the base does the update, since Write no longer does.

FlagSetting and DateSetting expose their observable through GetValue() while the other two use Value. The generic class gives all four a Value property, so GetValue() becomes a thin wrapper on those two kinds. I could move the flag and date accessors over to Value, but that is a wide sweep of lines that adds nothing to the guarantee, so I leave them. The comment above GetFlagSetting02 says flag bindings have a method rather than a property, which stops being true, so I correct it. The comments on the non-generic base about where state lives need the same care.

As for the type parameter, ObservableValue is already used with string, bool, a nullable DateTime and a byte array, so it cannot be limited to classes or to structs, and building it from an unconstrained T should be fine. The second argument stays null. No binding method runs from a binding's own constructor, so a subclass's Read cannot see half-initialised state.

A test should go through the public accessors, since the bindings are private. For each kind it should store a value, build a second store on the same database and see the value come back, and it should check that null clears text, date and blob settings. The most valuable case is a database write that throws: the observable must still hold its earlier value, for all four kinds. Whether ClientStateDatabase can easily be made to fail in a test is something I still have to check.

@@ -232,9 +232,9 @@
         _textSetting01.Value;
 
     /// <summary>
-    /// Flag bindings expose their observable through a GetValue method rather than a Value
-    /// property, so flag and date accessors call GetValue() where text and blob accessors use
-    /// Value.
+    /// Flag and date bindings offer a GetValue method next to the Value property that every binding
+    /// inherits, and their accessors call GetValue() where text and blob accessors use Value. Both
+    /// return the same observable state.
     /// </summary>
     public bool GetFlagSetting02() =>
         _flagSetting02.GetValue().Value();
@@ -863,8 +863,8 @@
 
     /// <summary>
     /// This common base lets the constructor load every setting through one list, whatever its
-    /// value type. Each subclass keeps its own database reference, key, default and
-    /// ObservableValue, and adds typed accessors that the base does not declare.
+    /// value type. The database reference, key, default, ObservableValue and typed accessors live in
+    /// the generic class below, because they depend on a value type this base does not know.
     /// </summary>
     private abstract class SettingBinding
     {
@@ -875,7 +875,7 @@
         public abstract void Load();
 
         /// <summary>
-        /// Takes no state because each subclass stores its own fields; only subclasses can call it.
+        /// Takes no state because the generic subclass stores it; only subclasses can call it.
         /// </summary>
         protected SettingBinding()
         {
@@ -883,50 +883,79 @@
     }
 
     /// <summary>
-    /// Stores a nullable string under its key with GetStringSetting and SetStringSetting, and
-    /// mirrors it in an ObservableValue.
-    /// </summary>
-    private sealed class TextSetting : SettingBinding
+    /// Holds what every kind of setting shares: its state, and the order in which a value reaches
+    /// the database and the observable. Subclasses supply only the conversion and database calls.
+    /// </summary>
+    private abstract class SettingBinding<T> : SettingBinding
     {
-        private readonly ClientStateDatabase _database;
-        private readonly string _key;
-        /// <summary>
-        /// Used in three places: as the observable's starting value, as the fallback passed to
-        /// GetStringSetting, and in place of a null argument to SetValue.
-        /// </summary>
-        private readonly string? _defaultValue;
-        private readonly ObservableValue<string?> _value;
-
-        public TextSetting(ClientStateDatabase database, string key, string? defaultValue = null)
+        protected readonly ClientStateDatabase _database;
+        protected readonly string _key;
+        protected readonly T _defaultValue;
+        private readonly ObservableValue<T> _value;
+
+        protected SettingBinding(ClientStateDatabase database, string key, T defaultValue)
         {
             _database = database;
             _key = key;
             _defaultValue = defaultValue;
-            // Starts at the default so the observable holds a value before Load runs. All four
-            // binding kinds pass null as the second constructor argument.
-            _value = new ObservableValue<string?>(defaultValue, null);
-        }
-
-        public override void Load()
+            // Starts at the default so the observable holds a value before Load runs.
+            _value = new ObservableValue<T>(defaultValue, null);
+        }
+
+        public StateObservable<T> Value =>
+            _value.AsObservable();
+
+        public sealed override void Load() =>
+            _value.Update(Read());
+
+        public void SetValue(T value)
+        {
+            T newValue = Resolve(value);
+            // The database is written before the observable. If Write throws, the observable keeps
+            // its old value.
+            Write(newValue);
+            _value.Update(newValue);
+        }
+
+        protected abstract T Read();
+
+        protected abstract void Write(T newValue);
+
+        /// <summary>
+        /// Turns the argument of SetValue into the value to store; unchanged unless overridden.
+        /// </summary>
+        protected virtual T Resolve(T value) =>
+            value;
+    }
+
+    /// <summary>
+    /// Stores a nullable string under its key with GetStringSetting and SetStringSetting, and
+    /// mirrors it in an ObservableValue.
+    /// </summary>
+    private sealed class TextSetting : SettingBinding<string?>
+    {
+        public TextSetting(ClientStateDatabase database, string key, string? defaultValue = null)
+            : base(database, key, defaultValue)
+        {
+        }
+
+        protected override string? Read()
         {
             // The default goes to the database call, so what comes back for a missing key is
             // decided by GetStringSetting.
-            string? stored = _database.GetStringSetting(_key, _defaultValue);
-            _value.Update(stored);
-        }
-
-        public StateObservable<string?> Value =>
-            _value.AsObservable();
-
-        public void SetValue(string? value)
+            return _database.GetStringSetting(_key, _defaultValue);
+        }
+
+        protected override string? Resolve(string? value)
         {
             // A null argument becomes the default. Every text setting here has a null default, so
             // null is still what gets written.
-            string? newValue = value ?? _defaultValue;
-            // The database is written before the observable. If SetStringSetting throws, the
-            // observable keeps its old value.
+            return value ?? _defaultValue;
+        }
+
+        protected override void Write(string? newValue)
+        {
             _database.SetStringSetting(_key, newValue);
-            _value.Update(newValue);
         }
     }
 
@@ -934,38 +963,28 @@
     /// Stores a bool under its key with GetBoolSetting and SetBoolSetting, and mirrors it in an
     /// ObservableValue.
     /// </summary>
-    private sealed class FlagSetting : SettingBinding
+    private sealed class FlagSetting : SettingBinding<bool>
     {
-        private readonly ClientStateDatabase _database;
-        private readonly string _key;
-        private readonly bool _defaultValue;
-        private readonly ObservableValue<bool> _value;
-
         public FlagSetting(ClientStateDatabase database, string key, bool defaultValue)
-        {
-            _database = database;
-            _key = key;
-            _defaultValue = defaultValue;
-            _value = new ObservableValue<bool>(defaultValue, null);
-        }
-
-        public override void Load()
+            : base(database, key, defaultValue)
+        {
+        }
+
+        protected override bool Read()
         {
             // As with text, the default goes to the database call, and whatever that returns
             // becomes the observable value.
-            bool stored = _database.GetBoolSetting(_key, _defaultValue);
-            _value.Update(stored);
+            return _database.GetBoolSetting(_key, _defaultValue);
         }
 
         public StateObservable<bool> GetValue() =>
-            _value.AsObservable();
-
-        public void SetValue(bool value)
+            Value;
+
+        protected override void Write(bool newValue)
         {
             // Needs no fallback because a bool cannot be null: the value goes to SetBoolSetting
             // unchanged and then to the observable.
-            _database.SetBoolSetting(_key, value);
-            _value.Update(value);
+            _database.SetBoolSetting(_key, newValue);
         }
     }
 
@@ -973,26 +992,14 @@
     /// Keeps a nullable DateTime as text under its key, using the database's string calls. Text is
     /// parsed on load and formatted on save.
     /// </summary>
-    private sealed class DateSetting : SettingBinding
+    private sealed class DateSetting : SettingBinding<DateTime?>
     {
-        private readonly ClientStateDatabase _database;
-        private readonly string _key;
-        /// <summary>
-        /// Used as the starting value, as the fallback when stored text is missing or does not
-        /// parse, and in place of a null argument to SetValue.
-        /// </summary>
-        private readonly DateTime? _defaultValue;
-        private readonly ObservableValue<DateTime?> _value;
-
         public DateSetting(ClientStateDatabase database, string key, DateTime? defaultValue = default)
-        {
-            _database = database;
-            _key = key;
-            _defaultValue = defaultValue;
-            _value = new ObservableValue<DateTime?>(defaultValue, null);
-        }
-
-        public override void Load()
+            : base(database, key, defaultValue)
+        {
+        }
+
+        protected override DateTime? Read()
         {
             // Passes null rather than _defaultValue as the database fallback. A missing key
             // therefore returns null, and the default is applied below, on the same path as text
@@ -1003,22 +1010,25 @@
             // zone gives Unspecified.
             if (stored != null && DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
             {
-                _value.Update(parsed);
-                return;
+                return parsed;
             }
             // Reached both for a missing key and for text that fails to parse. Both cases end at
             // the default, which is null for every date setting here.
-            _value.Update(_defaultValue);
+            return _defaultValue;
         }
 
         public StateObservable<DateTime?> GetValue() =>
-            _value.AsObservable();
-
-        public void SetValue(DateTime? value)
+            Value;
+
+        protected override DateTime? Resolve(DateTime? value)
         {
             // Null becomes the default, so for these settings a null argument stores null text and
             // clears the value.
-            DateTime? newValue = value ?? _defaultValue;
+            return value ?? _defaultValue;
+        }
+
+        protected override void Write(DateTime? newValue)
+        {
             string? text = null;
             if (newValue.HasValue)
             {
@@ -1028,12 +1038,10 @@
                 // provider uses the current culture for culture-sensitive parts of the format.
                 text = newValue.Value.ToString(StringTable.GetPropertyName(-1584625868));
             }
-            // Written before the observable is updated. A null newValue leaves text null, and null
-            // is what gets stored.
+            // A null newValue leaves text null, and null is what gets stored. The base class then
+            // gives the observable the DateTime itself, not a reparse of this text, so until the
+            // next Load it may hold detail the stored text does not carry.
             _database.SetStringSetting(_key, text);
-            // The observable receives the DateTime itself, not a reparse of the stored text. Until
-            // the next Load it may therefore hold detail the stored text does not carry.
-            _value.Update(newValue);
         }
     }
 
@@ -1041,40 +1049,25 @@
     /// Stores a nullable byte array under its key with GetBytesSetting and SetBytesSetting, and
     /// mirrors it in an ObservableValue.
     /// </summary>
-    private sealed class BlobSetting : SettingBinding
+    private sealed class BlobSetting : SettingBinding<byte[]?>
     {
-        private readonly ClientStateDatabase _database;
-        private readonly string _key;
-        private readonly byte[]? _defaultValue;
-        private readonly ObservableValue<byte[]?> _value;
-
         public BlobSetting(ClientStateDatabase database, string key, byte[]? defaultValue)
-        {
-            _database = database;
-            _key = key;
-            _defaultValue = defaultValue;
-            _value = new ObservableValue<byte[]?>(defaultValue, null);
-        }
-
-        public override void Load()
+            : base(database, key, defaultValue)
+        {
+        }
+
+        protected override byte[]? Read()
         {
             // The default, null for every blob setting here, is the fallback passed to the
             // database call.
-            byte[]? stored = _database.GetBytesSetting(_key, _defaultValue);
-            _value.Update(stored);
-        }
-
-        public StateObservable<byte[]?> Value =>
-            _value.AsObservable();
-
-        public void SetValue(byte[]? value)
+            return _database.GetBytesSetting(_key, _defaultValue);
+        }
+
+        protected override void Write(byte[]? newValue)
         {
             // Passes the caller's value, including null, straight to SetBytesSetting, without the
             // default fallback that the text and date bindings apply.
-            _database.SetBytesSetting(_key, value);
-            // Updated only after the database write returns, so a throwing write leaves the
-            // observable holding its earlier array.
-            _value.Update(value);
+            _database.SetBytesSetting(_key, newValue);
         }
     }
 
